The store's bank grid is given a scroll width that can exceed the columns it shows. With restricted content off, skipped banks still count, and an even number of banks adds half a column. Size the scroll area to the displayed columns, so players don't scroll into empty space.

The scroller's content width comes from one of two expressions, chosen by SPGeneralLogic.IsRestrictContentOn(). With restricted content on, it is based on shownBankIndex, the number of banks that got a button. With it off, it is based on BANK_NUM, even though the comment there admits that free banks were skipped. Banks left out of the grid therefore still take up width, and the scroller probably lets the player drag past the last button by that amount.

Both expressions share a second, smaller fault. ELEMENT_WIDTH*(n+1)/2 multiplies before it divides, so the rounding that should turn a bank count into whole columns never happens. Writing W for ELEMENT_WIDTH, five banks give 3W, which is right for three columns of two. Four banks give 2.5W for two columns. Since the scroller also receives ELEMENT_WIDTH as its step, a half-column remainder makes little sense to it.

Once the width follows the shown count, the two constructor calls are identical, so the branch can go. Correcting only the BANK_NUM branch would leave two copies of the same arithmetic, both still wrong for even counts. I compute the column count first as (shownBankIndex+1)/2 and then multiply by ELEMENT_WIDTH. As an example, take ten banks with six shown and restricted content off: the width is 5.5W today and becomes 3W. With restricted content on and four shown, 2.5W becomes 2W, while five shown stays at 3W. The comment on shownBankIndex also has to say that the counter now sizes the scroller in every case.

The edge case is an empty grid. With nothing shown, the column count would be zero, and neither present expression yields a zero width for a positive ELEMENT_WIDTH. How AlignScrollerBase treats zero still has to be checked, so I keep a minimum of one column. A test should pin the width for odd, even and zero shown counts, and confirm that the restricted content setting affects it only through the number of banks shown.

@@ -89,7 +89,8 @@
 
         _bankButtonList = new BankFrameButton[BankGeneralLogicData.BANK_NUM];
 
-        // Counts the shown banks; it is both the button slot and the grid position.
+        // Counts the shown banks; it is both the button slot and the grid position, and its final
+        // value sizes the scroller.
         int shownBankIndex = 0;
         for(int i = 0; i < BankGeneralLogicData.BANK_NUM; ++i)
         {
@@ -133,22 +134,12 @@
         }
 
         this.transform.position = new Vector3(0f,-93f,0f);
-        // The content width is W*(n+1)/2, so 5 items give 3W (three columns). With restricted
-        // content off, n is BANK_NUM even though free banks were skipped. With it on, n is the
-        // shown count.
-        if(SPGeneralLogic.IsRestrictContentOn() == false)
-            _scroller = new AlignScrollerBase(
+        // Two banks share a column, so the shown count is halved and rounded up before it is
+        // multiplied: 4 banks give 2 columns and 5 give 3. An empty grid keeps one column.
+        int columnNum = Mathf.Max(1, (shownBankIndex+1)/2);
+        _scroller = new AlignScrollerBase(
                     this.transform,
-                    ELEMENT_WIDTH*(BankGeneralLogicData.BANK_NUM+1)/2,
-                    ELEMENT_WIDTH,
-                    SCROLLER_LEFT_X,
-                    SCROLLER_RIGHT_X,
-                    SCROLLER_TOP_Y,
-                    SCROLLER_BOTTOM_Y);
-        else
-            _scroller = new AlignScrollerBase(
-                    this.transform,
-                    ELEMENT_WIDTH*(shownBankIndex+1)/2,
+                    ELEMENT_WIDTH*columnNum,
                     ELEMENT_WIDTH,
                     SCROLLER_LEFT_X,
                     SCROLLER_RIGHT_X,
